The optional accessory flags DuplexInstalled and ADFInstalled read as false both when a device reports false and when it leaves the element out. Callers must also check the matching Specified flag, and setting a value takes two assignments. I want a single tri-state view of each flag that reads "unknown" when the element is absent and keeps serialization consistent when set.

Both accessory flags follow the XmlSerializer pattern. A plain public bool holds the value, and a companion bool marked with XmlIgnoreAttribute, DuplexInstalledSpecified or ADFInstalledSpecified, records whether the element was present. On deserialization the serializer sets the companion to true only when it meets the element. On serialization it writes the element only when the companion is true. Taken together the two fields form a tri-state, but nothing in the class exposes them that way. Code reading DuplexInstalled alone treats a device that says "no duplex unit" the same as a device whose reply never mentions duplex. Code building an instance must remember to set both fields, or the value it set is quietly left out of the XML.

I want one nullable property per flag that wraps the pair. The getter returns null when the Specified companion is false and the bool otherwise. The setter assigns the companion from value.HasValue and the bool from value.GetValueOrDefault(). Each property carries XmlIgnoreAttribute so the serializer never treats it as an element. The wire format stays exactly as it is, and the existing fields stay public and untouched, because other code reads fields of this class directly, for example HardwareAddress, ProductName and MaxPrintResolution. I considered folding the flags into a single nullable field. That would break the serializer's Specified convention and change the public surface, so a thin view on top is the safer option. I keep the change to these two bools because they are the optional yes/no facts about installed hardware. The numeric optional fields have their own meanings, which I do not want to guess at.

Some examples. With an element of DuplexInstalled set to false in the reply, both today and afterwards DuplexInstalled is false and DuplexInstalledSpecified is true, and the new DuplexInstalledValue reads false. With no such element, DuplexInstalled is still false today, so nothing distinguishes the two cases. The new view reads null. Setting ADFInstalledValue to true sets ADFInstalled and ADFInstalledSpecified to true, so the element is written. Setting it back to null clears both fields, so the element is omitted.

One edge case: a caller may assign DuplexInstalled = true directly without touching the companion. The view then reads null. That matches what the serializer would emit, since it would drop the element, so the view reports what the XML will actually say. The setter also resets the bool to false when given null. A stale true then cannot resurface if someone later flips only the Specified flag.

A test should deserialize three payloads, with the element true, with it false, and without it, and assert true, false and null on the new properties. It should also serialize an instance after setting one property to null and the other to true, and check that only the second element appears. The existing assertions on MaxPrintResolution and the HostName assignment are unaffected.

@@ -52,6 +52,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DuplexInstalledSpecified;
         
+        /// <summary>
+        /// DuplexInstalled as a tri-state value: null when the element is absent. Setting it keeps
+        /// DuplexInstalledSpecified in step, so null leaves the element out when serializing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DuplexInstalledValue {
+            get {
+                return DuplexInstalledSpecified ? (bool?)DuplexInstalled : null;
+            }
+            set {
+                DuplexInstalledSpecified = value.HasValue;
+                DuplexInstalled = value.GetValueOrDefault();
+            }
+        }
+        
         public short PrintEnginePPM;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -63,6 +78,21 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ADFInstalledSpecified;
+        
+        /// <summary>
+        /// ADFInstalled as a tri-state value: null when the element is absent. Setting it keeps
+        /// ADFInstalledSpecified in step, so null leaves the element out when serializing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ADFInstalledValue {
+            get {
+                return ADFInstalledSpecified ? (bool?)ADFInstalled : null;
+            }
+            set {
+                ADFInstalledSpecified = value.HasValue;
+                ADFInstalled = value.GetValueOrDefault();
+            }
+        }
         
         public short IPv4Status;
 
